In `Dcc32Compiler`, seventeen of the compiler entry points take a single `IntPtr` handle and return another, yet each has a private delegate type of its own. Those types differ only in name and parameter name, so the declarations suggest distinctions that do not exist, and every new entry point of this shape needs one more copy. We want that shape described once for all seventeen. The `CompilerDelegates` fields must keep their names and stay assignable from the platform imports, and calls through them must behave as they do now. The redundant private type names may go; entry points with other signatures stay as they are.

The fields in `CompilerDelegates` are the indirection between the compiler class and whichever native library is in play, and each is typed by its own private delegate. For a large group that one-to-one pairing carries no information. `delBrowserGetTypeSymbol`, `delBrowserGetClassRef`, `delBrowserGetPointedType`, `delBrowserGetUnitSymbol` and thirteen more all take one `IntPtr` and return one `IntPtr`. The only variation is whether the parameter is called `sym`, `symbol`, `type`, `unit` or `obj`, and that does not affect whether a method converts to the delegate.

The cost is mostly in reading and extending. To learn that `BrowserGetArrayOfSym` and `BrowserGetArrayOfSymFromType` have the same call shape, I have to find two declarations and compare them. Adding another query of this kind means writing a field and yet another delegate that says nothing new. One delegate, `delBrowserHandleToHandle`, can state the shape once, and the seventeen fields can use it directly.

I considered `Func<IntPtr, IntPtr>`, which needs no declaration at all. I prefer a named delegate for two reasons: it follows the `del` convention of everything around it, and a generic delegate type cannot be marshaled to or from a native function pointer, whereas the present types can. Nothing in these lines does that marshaling, but there is no reason to close the door in a tidy-up. The parameter becomes `handle`, since no narrower word fits a symbol, a type and a unit alike.

I stop at this one shape. `delBrowserGetTypeCode` and `delBrowserGetTypeCodeType` also agree with each other, and several delegates take an `IntPtr` plus an `IntPtr[]`, but those are small groups, and in the array ones the parameter names `typeParams`, `interfaces` and `symbols` tell a reader what gets filled in. Delegates such as `delBrowserGetObjType`, with its extra `OT_Flags`, or `delBrowserGetDefaultValue`, with its buffer arguments, are different signatures and cannot join in any case.

Assignment is where compatibility matters. A method group converts to a delegate by signature, not by delegate name. The other platform classes declare imports such as `BrowserGetClassRef(IntPtr sym)`, `BrowserGetDefaultProperty(IntPtr obj)` and `BrowserGetArrayIndexSymFromType(IntPtr type)`, and all of these convert to the shared type just as they convert to the individual ones. What would stop compiling is code that spells out an old type, for example `new delBrowserGetClassRef(...)`. The types are private, so only another part of the same class could do that. Assignment is probably by plain method group, but it still has to be checked with a full build. The same build covers any call that names its argument, which is unlikely here.

At run time the call does not change. Suppose `BrowserGetPointedType` holds an import and is invoked with `new IntPtr(0x1000)`. Under the present declaration, the target receives 0x1000 as its `symbol` argument and its `IntPtr` result comes straight back. Under the shared type, the target receives the same 0x1000 and the same result comes back, because the import's own attributes govern the native call. A field that nobody has assigned is still null, so invoking it still throws `NullReferenceException`.

There is a small loss of strictness. Today, copying the value of `BrowserGetTypeSymbol` into the `BrowserGetResultType` field is a compile error, because the two delegate types differ; afterwards it compiles. I accept that, since the more plausible slip, assigning the wrong import's method group to a field, already compiles today for any two of these entry points. The separate types never guarded against that mistake.

The summary on the struct speaks of the matching `del` delegate, which reads as one type per field, so I reword it to say that the signature is what matches. For verification, the useful check is that every platform's assignments compile. A small test inside the class could also put a managed stub in one of these fields, pass 0x1000, and confirm that the stub sees that value and that its return arrives unchanged.

@@ -226,8 +226,8 @@
 
 		/// <summary>
 		/// This struct holds only static fields, so its instances carry no data and all state lives
-		/// on the type itself. Each field starts null and is typed by the matching del delegate
-		/// declared below.
+		/// on the type itself. Each field starts null and is typed by the del delegate declared
+		/// below whose signature matches; fields of the same shape may share one delegate type.
 		/// </summary>
 		private struct CompilerDelegates
 		{
@@ -248,36 +248,36 @@
 			static public delGetFileName GetFileName;
 			static public delBrowserFindSymNamespace BrowserFindSymNamespace;
 			static public delBrowserGetSymbolTextBuff BrowserGetSymbolTextBuff;
-			static public delBrowserGetTypeSymbol BrowserGetTypeSymbol;
-			static public delBrowserGetClassRef BrowserGetClassRef;
-			static public delBrowserGetSymbolValue BrowserGetSymbolValue;
-			static public delBrowserGetResultType BrowserGetResultType;
-			static public delBrowserGetInheritedScope BrowserGetInheritedScope;
+			static public delBrowserHandleToHandle BrowserGetTypeSymbol;
+			static public delBrowserHandleToHandle BrowserGetClassRef;
+			static public delBrowserHandleToHandle BrowserGetSymbolValue;
+			static public delBrowserHandleToHandle BrowserGetResultType;
+			static public delBrowserHandleToHandle BrowserGetInheritedScope;
 			static public delBrowserGetClassHelpers BrowserGetClassHelpers;
 			static public delBrowserGetClassTypeParams BrowserGetClassTypeParams;
 			static public delBrowserGetImplementedInterfaces BrowserGetImplementedInterfaces;
-			static public delBrowserGetHelpedType BrowserGetHelpedType;
-			static public delBrowserGetDefaultProperty BrowserGetDefaultProperty;
+			static public delBrowserHandleToHandle BrowserGetHelpedType;
+			static public delBrowserHandleToHandle BrowserGetDefaultProperty;
 			static public delBrowserGetObjType BrowserGetObjType;
-			static public delBrowserGetArrayIndex BrowserGetArrayIndex;
+			static public delBrowserHandleToHandle BrowserGetArrayIndex;
 			static public delSetCompState SetCompState;
 			static public delSetCompStateFast SetCompStateFast;
-			static public delBrowserGetUnitSymbol BrowserGetUnitSymbol;
+			static public delBrowserHandleToHandle BrowserGetUnitSymbol;
 			static public delBrowserGetSymbolsFromUnit BrowserGetSymbolsFromUnit;
 			static public delBrowserGetAssemblyLocation BrowserGetAssemblyLocation;
-			static public delBrowserGetPointedType BrowserGetPointedType;
+			static public delBrowserHandleToHandle BrowserGetPointedType;
 			static public delBrowserGetContainsList BrowserGetContainsList;
 			static public delBrowserGetDefaultValue BrowserGetDefaultValue;
 			static public delNewCompState NewCompState;
 			static public delClearCompState ClearCompState;
-			static public delBrowserGetResultTypeType BrowserGetResultTypeType;
-			static public delBrowserGetGenInstTypeSymbol BrowserGetGenInstTypeSymbol;
+			static public delBrowserHandleToHandle BrowserGetResultTypeType;
+			static public delBrowserHandleToHandle BrowserGetGenInstTypeSymbol;
 			static public delBrowserGetTypeCodeType BrowserGetTypeCodeType;
-			static public delBrowserGetTypeFromSymbol BrowserGetTypeFromSymbol;
-			static public delBrowserGetArrayOfSymFromType BrowserGetArrayOfSymFromType;
-			static public delBrowserGetArrayOfSym BrowserGetArrayOfSym;
-			static public delBrowserGetArrayOfType BrowserGetArrayOfType;
-			static public delBrowserGetArrayIndexSymFromType BrowserGetArrayIndexSymFromType;
+			static public delBrowserHandleToHandle BrowserGetTypeFromSymbol;
+			static public delBrowserHandleToHandle BrowserGetArrayOfSymFromType;
+			static public delBrowserHandleToHandle BrowserGetArrayOfSym;
+			static public delBrowserHandleToHandle BrowserGetArrayOfType;
+			static public delBrowserHandleToHandle BrowserGetArrayIndexSymFromType;
 			static public delMakeSureUnitIsLinked MakeSureUnitIsLinked;
 		}
 
@@ -291,11 +291,11 @@
 		private delegate IntPtr delBrowserFindSymUnit(IntPtr unit, byte[] symbolName);
 		private delegate IntPtr delBrowserFindSymbol(byte[] symbolName, IntPtr scope, FS_Flags flags);
 		private delegate IntPtr delBrowserFindUnit(byte[] unitName);
-		private delegate IntPtr delBrowserGetArrayIndex(IntPtr sym);
-		private delegate IntPtr delBrowserGetArrayIndexSymFromType(IntPtr type);
-		private delegate IntPtr delBrowserGetArrayOfSym(IntPtr sym);
-		private delegate IntPtr delBrowserGetArrayOfSymFromType(IntPtr type);
-		private delegate IntPtr delBrowserGetArrayOfType(IntPtr sym);
+		/// <summary>
+		/// Shared by every Browser import that takes one symbol, type or unit handle and returns
+		/// one IntPtr.
+		/// </summary>
+		private delegate IntPtr delBrowserHandleToHandle(IntPtr handle);
 		/// <summary>
 		/// [In, Out] on a delegate parameter only matters when the delegate itself is marshaled to
 		/// or from a native function pointer. A call through an extern method group uses the
@@ -308,30 +308,18 @@
 		/// the LPArray imports.
 		/// </summary>
 		private delegate int delBrowserGetClassHelpers(IntPtr unit, IntPtr[] helpers);
-		private delegate IntPtr delBrowserGetClassRef(IntPtr sym);
 		private delegate int delBrowserGetClassTypeParams(IntPtr symbol, IntPtr[] typeParams);
 		private delegate int delBrowserGetContainsList(byte[] pkgName, [In, Out] byte[] buff, int buffLen);
-		private delegate IntPtr delBrowserGetDefaultProperty(IntPtr obj);
 		private delegate int delBrowserGetDefaultValue(IntPtr procSym, IntPtr parSym, int buffLen, [In, Out] byte[] buff);
-		private delegate IntPtr delBrowserGetGenInstTypeSymbol(IntPtr type);
-		private delegate IntPtr delBrowserGetHelpedType(IntPtr sym);
 		private delegate int delBrowserGetImplementedInterfaces(IntPtr symbol, IntPtr[] interfaces);
-		private delegate IntPtr delBrowserGetInheritedScope(IntPtr sym);
 		private delegate IntPtr delBrowserGetObjType(IntPtr sym, OT_Flags flags);
 		private delegate int delBrowserGetOverloads(IntPtr scope, IntPtr symbol, IntPtr[] symList);
-		private delegate IntPtr delBrowserGetPointedType(IntPtr symbol);
-		private delegate IntPtr delBrowserGetResultType(IntPtr sym);
-		private delegate IntPtr delBrowserGetResultTypeType(IntPtr sym);
 		private delegate GSF_Flags delBrowserGetSymbolFlags(IntPtr sym);
 		private delegate int delBrowserGetSymbolTextBuff(IntPtr sym, [In, Out] byte[] buff, int buffLen, ST_Flags flags);
-		private delegate IntPtr delBrowserGetSymbolValue(IntPtr sym);
 		private delegate int delBrowserGetSymbols(IntPtr root, SQ_Flags flags, IntPtr[] symList);
 		private delegate int delBrowserGetSymbolsFromUnit(IntPtr unit, IntPtr[] symbols);
 		private delegate byte delBrowserGetTypeCode(IntPtr sym);
 		private delegate byte delBrowserGetTypeCodeType(IntPtr type);
-		private delegate IntPtr delBrowserGetTypeFromSymbol(IntPtr sym);
-		private delegate IntPtr delBrowserGetTypeSymbol(IntPtr sym);
-		private delegate IntPtr delBrowserGetUnitSymbol(IntPtr unit);
 		private delegate void delClearCompState(int compState);
 		/// <summary>
 		/// If this delegate crosses to native code, its bool parameters also marshal as four-byte
